The unit groups only offer their units one property at a time. A screen or importer that wants to present a group's choices has to spell out every name itself, and nothing tells it when a unit is added. Let callers read the units of each group as a read-only sequence, smallest unit first, holding the same shared instances the properties return. Density needs two sequences, mass per volume and mass ratio, because the two cannot be swapped freely. The per-area and carbon units belong in neither. Existing properties must behave exactly as they do now.

Each group here is a set of static get-only properties, each with its own initializer, such as Percent or Year. That suits a caller that already knows which unit it wants. It gives nothing to a caller that wants to know what the group offers, because no member returns more than one unit. The only way to present the choices is to write the names out again somewhere else.

The dye unit code does this already: it names over a dozen density units, plus CystPer100Liter, Fraction and four of the water age units. That selection is deliberate, since it leaves out TonnePerCubicMeter, for example, so I don't expect it to switch over. It does show how much a caller must type, and a caller that wants every unit of a kind has no way to notice when its copy falls behind. The group is the right owner of that knowledge.

I considered reflection over the static properties, which would pick up new units without further work. I decided against it: reflection promises no order, it would mix units that don't belong together, and a mistake would appear only at run time. An explicit list beside the properties is checked by the compiler, and whoever adds a unit sees it directly below. The cost is that a new property still has to be put in the list by hand, though now in one place.

A single list is wrong for density. MilligramPerLiter and GramPerLiter differ by a fixed factor, but going from either to PartPerMillion needs the density of the water as well. So the density group gets MassPerVolumeUnits with eleven entries and MassRatioUnits with five. GramPerSqrMeter is an amount per area and stays out of both, and so does CarbonMilligramPerLiter, which probably measures only the carbon in a substance. Both remain available as properties. The other three groups are uniform, so each gets one AllUnits, typed to the group's own category base. The organism group's list has a single entry, but having it lets a caller treat the groups alike.

For order I use size, smallest first, since declaration order is no help to someone choosing: Fraction is declared before Percent although a percent is the smaller unit. Several mass per volume units are equal in size. One nanogram per liter and one microgram per cubic meter are both a millionth of a gram per cubic meter, so they sit side by side. The same goes for PartPerMillion and MilligramPerKilogram. PartPerThousand and PSU are only nominally equal, so their relative order is a convention.

Take water age as an example. Today a picker has to name seven properties to show the full range, and one that forgets Week simply lacks it. With the new member, AgeOfWaterUnitGroups.AllUnits has a Count of 7, index 0 is Second and index 6 is Year. For density, MassPerVolumeUnits[4] is the very object that MilligramPerLiter returns. That identity matters because the dye parameter code compares a class's unit with GramPerSqrMeter using ==, and callers may well do the same with a unit taken from a list.

The main trap is initialization order. Static initializers in a class run from top to bottom, so a list written above its properties would be filled with nulls without any compiler complaint. Every list therefore goes after the last property of its group, and the header comment says why, so that nobody moves it up while tidying.

The sequences are shared by every reader, so they must not be writable. Exposing a bare array as IReadOnlyList would still let a caller cast it back and replace an entry for everyone. Array.AsReadOnly wraps the array, which closes that route and needs only the standard library. The existing property declarations keep their names, types and initializers. I am relying on the listed unit types deriving from their category bases, which their names strongly suggest; the build will confirm it.

Tests should pin the counts (eleven, five, two, one and seven), that no entry is null, and that entries are the same references as the matching properties. They should also check that neither density list contains GramPerSqrMeter or CarbonMilligramPerLiter, and that the water age list runs from Second to Year.

@@ -4,7 +4,12 @@
  * group derives from a category base, adds IUnits, and has a protected constructor that only
  * chains to the base's parameterless one, so no group is instantiated directly. Every property is
  * get-only with a static initializer, so it holds one instance per group that every reader shares.
+ * Each group also lists its units, smallest first. The lists hold the same instances as the
+ * properties and must stay below them, because static initializers run in the order written.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EVRALIX.Common.UnitConversion
 {
     public abstract class DefaultDensityUnitGroup : UnitDensity, IUnits
@@ -34,6 +39,28 @@
         public static UnitDensityPSU PSU { get; } = new UnitDensityPSU();
         public static UnitDensityPartPerMillion PartPerMillion { get; } = new UnitDensityPartPerMillion();
         public static UnitDensityPartPerBillion PartPerBillion { get; } = new UnitDensityPartPerBillion();
+
+        /// <summary>
+        /// The mass per volume units, smallest first, with units of equal size side by side.
+        /// GramPerSqrMeter (per area) and CarbonMilligramPerLiter (carbon only) are left out.
+        /// </summary>
+        public static IReadOnlyList<UnitDensity> MassPerVolumeUnits { get; } = Array.AsReadOnly(new UnitDensity[]
+        {
+            NanogramPerLiter, MicrogramPerCubicMeter,
+            MicrogramPerLiter, MilligramPerCubicMeter,
+            MilligramPerLiter, GramPerCubicMeter,
+            GramPerLiter, KilogramPerCubicMeter,
+            KilogramPerLiter, GramPerCubicCentimeter, TonnePerCubicMeter
+        });
+
+        /// <summary>
+        /// The mass ratio units, smallest first. Going from these to a mass per volume unit also
+        /// takes the density of the water, so they are listed apart.
+        /// </summary>
+        public static IReadOnlyList<UnitDensity> MassRatioUnits { get; } = Array.AsReadOnly(new UnitDensity[]
+        {
+            PartPerBillion, PartPerMillion, MilligramPerKilogram, PartPerThousand, PSU
+        });
     }
 
     public abstract class DimensionlessUnitGroup : UnitDimensionless, IUnits
@@ -42,6 +69,12 @@
 
         public static UnitFraction Fraction { get; } = new UnitFraction();
         public static UnitPercent Percent { get; } = new UnitPercent();
+
+        /// <summary>
+        /// Every unit of this group, smallest first.
+        /// </summary>
+        public static IReadOnlyList<UnitDimensionless> AllUnits { get; } =
+            Array.AsReadOnly(new UnitDimensionless[] { Percent, Fraction });
     }
 
     public abstract class OrganismCountUnitGroup : UnitOrganismCount, IUnits
@@ -54,6 +87,12 @@
         /// sets m_Name to "Organism Count".
         /// </summary>
         public static UnitCystPer100Liter CystPer100Liter { get; } = new UnitCystPer100Liter();
+
+        /// <summary>
+        /// Every unit of this group, so that callers can treat it like the larger groups.
+        /// </summary>
+        public static IReadOnlyList<UnitOrganismCount> AllUnits { get; } =
+            Array.AsReadOnly(new UnitOrganismCount[] { CystPer100Liter });
     }
 
     /// <summary>
@@ -71,5 +110,13 @@
         public static UnitTimeWeek Week { get; } = new UnitTimeWeek();
         public static UnitTimeMonth Month { get; } = new UnitTimeMonth();
         public static UnitTimeYear Year { get; } = new UnitTimeYear();
+
+        /// <summary>
+        /// Every unit of this group, smallest first.
+        /// </summary>
+        public static IReadOnlyList<UnitTime> AllUnits { get; } = Array.AsReadOnly(new UnitTime[]
+        {
+            Second, Minute, Hour, Day, Week, Month, Year
+        });
     }
 }
